Each percent reward is described twice in the rewards manager: once in the check that decides whether it may be offered, and again in the method that applies it. The two parallel lists must be kept in step by hand. If a new percent reward is added to only one of them, it is either offered but does nothing, or it can never be offered. Each percent reward should be defined once, together with its limit check and the way it is applied. Offering, applying and refreshing the stats panel must behave exactly as they do today.

Today the percent rewards live in two switch statements over RewardTypes. CanSelectPercentReward has ten cases, and each calls playerDataStore.CanAddPercent with the matching stored percentage. EngineBoostPercent also requires !IsMaxEngineBoostPower(), and ShipSpeedUpPercent also requires CanChangeEnginePower(percent). Any other type falls through to return false. SelectPercentReward repeats the same ten cases, each calling the matching Add method on playerDataStore, and then always calls PlayerStatsUIController.Instance.RefreshUI().

The mapping from reward type to stat is therefore written twice, and nothing in the code ties the two copies together. Several things can drift apart: the case labels, the getter used in the check, and the adder used in the apply step. The names already show how easy that is. The check for TurretsRangePercent reads GetCoresRangePercent while the apply step calls AddRangePercent, and HQGunRangePercent pairs GetMainCoreRangePercent with AddMainCoreRangeBoost. A maintainer adding an eleventh percent reward must remember both switches. If the apply case is forgotten, the reward is offered and shows up, but selecting it only refreshes the stats panel and changes nothing. If the check case is forgotten, the reward is never offered at all. The compiler catches neither mistake.

I want one definition per percent reward, holding both halves. A small private nested class, PercentReward, has two delegates: canAdd, a Func<float, bool> that answers whether the reward may be offered for a given percent, and add, an Action<float> that applies it. A Dictionary<RewardTypes, PercentReward> holds one entry per reward type. CanSelectPercentReward and SelectPercentReward become lookups in that table. A new reward is then written in one place, and its check and its effect cannot be registered separately.

I keep each delegate as a full lambda that contains the exact expression used today. I do not factor the getters out into something like a Func<float> plus a shared CanAddPercent call. The return type of the Get...Percent methods only matters here as an argument to CanAddPercent, and I should not assume what it is. Keeping CanAddPercent inside each lambda leaves overload resolution exactly as it is now. It also lets the two special cases keep their extra conditions without any special "extra check" slot in the descriptor. Both lambdas take float, because both public methods already take float percent. The add lambdas are plain method-call expressions, so they compile as Action<float> whatever the Add methods return.

The table has to be filled after playerDataStore is assigned. C# field initializers cannot reference instance members, so the lambdas cannot be built there. I construct the dictionary itself in its field initializer, so it is never null, and fill it from a private RegisterPercentRewards method called at the end of Start, after both managers are cached. The lambdas read the playerDataStore field when they run, not when they are built, so they behave exactly like the current switch bodies. Start remains the one precondition, and I extend the file header to say that Start also registers the percent rewards. The added System and System.Collections.Generic imports cover Func, Action and Dictionary.

I considered also folding the count rewards into a similar table. Their checks differ in shape: DuplicateCoresCount needs at least one core and CanAddCore(count), SwitchCoresCount needs two cores, and WallCoresCount needs count cores and CanWallCores(count). CanSelectReward also returns true for unknown types, while the percent check returns false. Those switches are short and not duplicated in the same way, so I leave CanSelectReward and SelectCountReward as they are. The empty SelectReward also stays. It is a public entry point that other code calls, and giving it behaviour is a separate question.

Unknown types keep their current results. CanSelectPercentReward does TryGetValue, returns reward.canAdd(percent) on a hit, and returns false otherwise. That is the same as the old fall-through return false, so count types passed here are still never offered. I adjust the summary to say that types with no registered percent reward return false. SelectPercentReward does TryGetValue and calls reward.add(percent) only on a hit. It then reaches the unchanged RefreshUI call, as before. An unknown type therefore still refreshes the panel and changes nothing, which is what the old switch with no matching case did. The comment that no limit is checked in SelectPercentReward stays true, since the apply path never calls canAdd.

Take EngineBoostPercent with percent 5. Today CanSelectPercentReward evaluates CanAddPercent(GetMainCoreBoostPercent(), 5) && !IsMaxEngineBoostPower(). With the table, the lookup finds the EngineBoostPercent entry and its canAdd lambda evaluates that same expression with percent bound to 5. The && short-circuit order is unchanged, so IsMaxEngineBoostPower is only consulted when CanAddPercent returns true, as now. Selecting it calls AddMainCoreBoostPercent(5) and then RefreshUI in both versions.

Now take DuplicateCoresCount passed to the percent methods with percent 10. The old check has no matching case and returns false, and the new lookup misses and returns false. The old apply step matches no case, adds nothing and refreshes the panel. The new one misses the lookup, adds nothing and refreshes the panel.

There is one behaviour difference, and it only affects misuse. If CanSelectPercentReward is called for a known type before Start has run, the old code dereferences a null playerDataStore and throws. The new code finds an empty table and returns false. Calling before Start is already documented as unsupported, so I accept that this fails quietly instead of loudly. Every caller that respects the precondition sees identical results. The caller that passes buffRewardType and buffPercent to SelectPercentReward keeps the same signature and gets the same effect.

The public signatures do not change: CanSelectPercentReward(RewardTypes, float) and SelectPercentReward(RewardTypes, float) stay as they are. Nothing stored or sent anywhere is touched, because the table exists only in memory and is rebuilt each time the scene's manager starts. Start runs once per component instance, so registration happens once. Assigning with the indexer rather than Add also means a repeated registration overwrites the entry instead of throwing.

A test should pin the mapping down per type. For each of the ten percent types, with a stub data store, it should check that CanSelectPercentReward calls CanAddPercent with the right stored percentage and that SelectPercentReward calls the right Add method with the given percent. It should cover the two extra conditions: EngineBoostPercent is refused once IsMaxEngineBoostPower is true, and ShipSpeedUpPercent is refused when CanChangeEnginePower(percent) is false. It should also check that a count type returns false from the percent check, and that applying it changes no stored value but still refreshes the panel.

@@ -3,16 +3,72 @@
  * PlayerBuildingManager and are gated by how many cores PlayerCoresManager holds. Percent rewards
  * add to stored percentages in PlayerDataStore and are gated by its CanAddPercent limits. Callers
  * pair a CanSelect method with the matching Select method. Applying a percent reward refreshes the
- * stats panel. Start must run before any check, because it caches both managers.
+ * stats panel. Start must run before any check, because it caches both managers and registers
+ * every percent reward, each with its limit check and the way it is applied, in one place.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerRewardsManager : SceneSingleton<PlayerRewardsManager> {
     private PlayerDataStore playerDataStore;
     private PlayerCoresManager playerCoresManager;
+
+    // One entry per percent reward: whether it may be offered for a given percent, and how it is
+    // applied. Both halves are defined together so a reward cannot be checked but never applied.
+    private class PercentReward {
+        public Func<float, bool> canAdd;
+        public Action<float> add;
+
+        public PercentReward(Func<float, bool> canAdd, Action<float> add) {
+            this.canAdd = canAdd;
+            this.add = add;
+        }
+    }
+
+    private readonly Dictionary<RewardTypes, PercentReward> percentRewards = new Dictionary<RewardTypes, PercentReward>();
+
     void Start() {
         playerDataStore = Singleton<PlayerDataStore>.Instance;
         playerCoresManager = SceneSingleton<PlayerCoresManager>.Instance;
+        RegisterPercentRewards();
+    }
+
+    private void RegisterPercentRewards() {
+        // Engine boost also needs the boost power to be below its maximum.
+        percentRewards[RewardTypes.EngineBoostPercent] = new PercentReward(
+            percent => playerDataStore.CanAddPercent(playerDataStore.GetMainCoreBoostPercent(), percent) && !playerDataStore.IsMaxEngineBoostPower(),
+            percent => playerDataStore.AddMainCoreBoostPercent(percent));
+        // Ship speed also needs PlayerDataStore to accept the engine power change.
+        percentRewards[RewardTypes.ShipSpeedUpPercent] = new PercentReward(
+            percent => playerDataStore.CanAddPercent(playerDataStore.GetMainCoreSpeedPercent(), percent) && playerDataStore.CanChangeEnginePower(percent),
+            percent => playerDataStore.AddMainCoreSpeedPercent(percent));
+        // Each remaining reward checks only whether adding percent to the current stored
+        // percentage stays within CanAddPercent's limit.
+        percentRewards[RewardTypes.TurretsRangePercent] = new PercentReward(
+            percent => playerDataStore.CanAddPercent(playerDataStore.GetCoresRangePercent(), percent),
+            percent => playerDataStore.AddRangePercent(percent));
+        percentRewards[RewardTypes.TurretsRateOfFirePercent] = new PercentReward(
+            percent => playerDataStore.CanAddPercent(playerDataStore.GetCoresRateOfFirePercent(), percent),
+            percent => playerDataStore.AddRateOfFirePercent(percent));
+        percentRewards[RewardTypes.PartsHealthPercent] = new PercentReward(
+            percent => playerDataStore.CanAddPercent(playerDataStore.GetCoresHealthPercent(), percent),
+            percent => playerDataStore.AddCoresHealthPercent(percent));
+        percentRewards[RewardTypes.TurretsDamagePercent] = new PercentReward(
+            percent => playerDataStore.CanAddPercent(playerDataStore.GetCoresDamagePercent(), percent),
+            percent => playerDataStore.AddTurretsDamagePercent(percent));
+        percentRewards[RewardTypes.HQHealthPercent] = new PercentReward(
+            percent => playerDataStore.CanAddPercent(playerDataStore.GetMainCoreHealthPercent(), percent),
+            percent => playerDataStore.AddMainCoreHealthPercent(percent));
+        percentRewards[RewardTypes.HQGunRateOfFirePercent] = new PercentReward(
+            percent => playerDataStore.CanAddPercent(playerDataStore.GetMainCoreRateOfFirePercent(), percent),
+            percent => playerDataStore.AddMainCoreRateOfFireBoost(percent));
+        percentRewards[RewardTypes.HQGunDamagePercent] = new PercentReward(
+            percent => playerDataStore.CanAddPercent(playerDataStore.GetMainCoreDamagePercent(), percent),
+            percent => playerDataStore.AddMainCoreDamageBoost(percent));
+        percentRewards[RewardTypes.HQGunRangePercent] = new PercentReward(
+            percent => playerDataStore.CanAddPercent(playerDataStore.GetMainCoreRangePercent(), percent),
+            percent => playerDataStore.AddMainCoreRangeBoost(percent));
     }
 
     /// <summary>
@@ -62,34 +118,13 @@
     }
 
     /// <summary>
-    /// Unlike CanSelectReward, unknown types return false here, so they are never offered.
+    /// Unlike CanSelectReward, types with no registered percent reward return false here, so
+    /// they are never offered.
     /// </summary>
     public bool CanSelectPercentReward(RewardTypes rewardType, float percent) {
-        switch (rewardType) {
-            case RewardTypes.EngineBoostPercent:
-                // Engine boost also needs the boost power to be below its maximum.
-                return playerDataStore.CanAddPercent(playerDataStore.GetMainCoreBoostPercent(), percent) && !playerDataStore.IsMaxEngineBoostPower();
-            case RewardTypes.ShipSpeedUpPercent:
-                // Ship speed also needs PlayerDataStore to accept the engine power change.
-                return playerDataStore.CanAddPercent(playerDataStore.GetMainCoreSpeedPercent(), percent) && playerDataStore.CanChangeEnginePower(percent);
-            case RewardTypes.TurretsRangePercent:
-                // Each remaining case checks only whether adding percent to the current stored
-                // percentage stays within CanAddPercent's limit.
-                return playerDataStore.CanAddPercent(playerDataStore.GetCoresRangePercent(), percent);
-            case RewardTypes.TurretsRateOfFirePercent:
-                return playerDataStore.CanAddPercent(playerDataStore.GetCoresRateOfFirePercent(), percent);
-            case RewardTypes.PartsHealthPercent:
-                return playerDataStore.CanAddPercent(playerDataStore.GetCoresHealthPercent(), percent);
-            case RewardTypes.TurretsDamagePercent:
-                return playerDataStore.CanAddPercent(playerDataStore.GetCoresDamagePercent(), percent);
-            case RewardTypes.HQHealthPercent:
-                return playerDataStore.CanAddPercent(playerDataStore.GetMainCoreHealthPercent(), percent);
-            case RewardTypes.HQGunRateOfFirePercent:
-                return playerDataStore.CanAddPercent(playerDataStore.GetMainCoreRateOfFirePercent(), percent);
-            case RewardTypes.HQGunDamagePercent:
-                return playerDataStore.CanAddPercent(playerDataStore.GetMainCoreDamagePercent(), percent);
-            case RewardTypes.HQGunRangePercent:
-                return playerDataStore.CanAddPercent(playerDataStore.GetMainCoreRangePercent(), percent);
+        PercentReward reward;
+        if (percentRewards.TryGetValue(rewardType, out reward)) {
+            return reward.canAdd(percent);
         }
         return false;
     }
@@ -98,37 +133,9 @@
     /// No limit is checked here; the limits are checked only in CanSelectPercentReward.
     /// </summary>
     public void SelectPercentReward(RewardTypes rewardType, float percent) {
-        switch (rewardType) {
-            case RewardTypes.EngineBoostPercent:
-                playerDataStore.AddMainCoreBoostPercent(percent);
-                break;
-            case RewardTypes.ShipSpeedUpPercent:
-                playerDataStore.AddMainCoreSpeedPercent(percent);
-                break;
-            case RewardTypes.TurretsRangePercent:
-                playerDataStore.AddRangePercent(percent);
-                break;
-            case RewardTypes.TurretsRateOfFirePercent:
-                playerDataStore.AddRateOfFirePercent(percent);
-                break;
-            case RewardTypes.PartsHealthPercent:
-                playerDataStore.AddCoresHealthPercent(percent);
-                break;
-            case RewardTypes.TurretsDamagePercent:
-                playerDataStore.AddTurretsDamagePercent(percent);
-                break;
-            case RewardTypes.HQHealthPercent:
-                playerDataStore.AddMainCoreHealthPercent(percent);
-                break;
-            case RewardTypes.HQGunRateOfFirePercent:
-                playerDataStore.AddMainCoreRateOfFireBoost(percent);
-                break;
-            case RewardTypes.HQGunDamagePercent:
-                playerDataStore.AddMainCoreDamageBoost(percent);
-                break;
-            case RewardTypes.HQGunRangePercent:
-                playerDataStore.AddMainCoreRangeBoost(percent);
-                break;
+        PercentReward reward;
+        if (percentRewards.TryGetValue(rewardType, out reward)) {
+            reward.add(percent);
         }
 
         // The stats panel is refreshed after every percent reward so it shows the new totals.
